The accompany slot can change between locked, empty and holding a card, but its evolution label and overfly widget never follow those changes. When a slot that showed a card becomes empty or locked, the old card's evolution number and overfly level stay on screen. A level set on an empty or locked slot shows up at once. The owning screen also cannot ask which state a slot is in, and it has to subscribe to three click events to react to any click. The slot should keep its card details tied to the card, report its current state, and offer a single click notification that says which state was clicked.

Today the slot's state lives only in which GameObjects are active. SetAccompanyInfo switches Lock, LockEmptyCardSprite, EmptyCardSprite and CardSprite on and off for the three cases. It never touches CardEvolution or OverFly. Those two are driven only by SetEvolutionLevel and SetOverflyLevel, and each of those looks at nothing but the level. A level of 0 hides the widget, and any other value shows it regardless of what the slot is showing.

That makes the slot easy to leave in a wrong-looking state. Say a card with evolution 3 and overfly 2 is shown, so CardEvolution is active with the text "3" and OverFly is active at level 2. The owning screen then calls SetUnlockedEmptyAccompany. EmptyCardSprite comes on and CardSprite goes off, but the label still reads "3" and the overfly widget is still active, now over an empty slot. The same happens with SetLockedAccompany. The only way to avoid it is for every caller to remember to call both level setters with 0 after each state change. Nothing in the class tells them to.

The opposite order has a similar problem. Calling SetEvolutionLevel(5) on a locked slot activates the label and sets it to "5" over the lock, because the level setter has no idea the slot is locked. The widgets are logically part of the card, so only the full state should ever show them.

To fix this the controller needs to know its own state as a value, not only as a set of active objects. I add a small public enum with Locked, Empty and Full, and a private field set in each branch of SetAccompanyInfo. A read-only CurrentState property exposes it. The owning screen currently has to keep its own copy of what it last told the slot. Now it can ask the slot directly, and the slot is the one place that really knows. The enum is nested in the class, so it does not collide with anything else in the program. The property is read-only, so the only way to change the state is still through the three existing setters.

The field starts at Locked, the state that the default arguments of SetAccompanyInfo already give. The prefab may show something else before the first setter runs. The doc comment on the property says plainly that it reports Locked until one of the setters has been called. I prefer that to adding a fourth "unknown" value that every caller would have to handle.

For the levels, I considered having SetAccompanyInfo simply hide CardEvolution and OverFly in the locked and empty branches and leaving the level setters alone. That still lets a level set on a locked slot show up. It also makes the result depend on call order: a level set before the card would not come back when the slot turned full if the slot had been made empty or locked in between. The sturdier option is to store the last evolution and overfly levels in fields and route all display through two private refresh methods. Each method shows its widget only when the state is Full and the stored level is not 0. The public level setters store the value and refresh. SetAccompanyInfo refreshes both at the end, after the state is set. As a result, the display is always a function of state plus stored levels, whichever order the caller uses.

Entering the locked or empty state also resets both stored levels to 0. Without that, a slot that goes full, empty, then full again with a new card would bring back the old card's evolution and overfly numbers if the caller did not set them again. That is the same stale-data problem, only delayed. With the reset, a level set while the slot is empty or locked is still kept until the slot becomes full, because the reset happens only on the transition into locked or empty. So calling SetEvolutionLevel before SetUnlockedFullAccompany keeps working.

Going back to the examples with the new lines: full with evolution 3 and overfly 2, then SetUnlockedEmptyAccompany. The state becomes Empty, both stored levels become 0, and both refresh methods deactivate their widgets. Nothing from the old card stays visible. In the other order, SetEvolutionLevel(2) on an empty slot stores 2 and keeps the label hidden. The following SetUnlockedFullAccompany(icon) sets Full, activates CardSprite, and then RefreshEvolution activates the label with the text "2". Before, the label would already have shown "2" next to the empty sprite.

The rules for level 0 and for negative values carry over. A negative evolution level in the full state is still shown as text, because the refresh test is only inequality with 0. The same holds for overfly levels, which are still passed on to OverFly.SetOverflyLevel. OverFly.SetOverflyLevel is now called again whenever the slot enters Full with a non-zero stored level, not only when the level setter is called. Setting the same level twice on that widget should be harmless, but that is worth checking in the overfly controller.

For clicks, the class raises three separate parameterless events. A screen that wants to react to any click on the slot has to subscribe three times and cannot tell from the handler which kind of click it was unless it keeps one handler per event. I add one more event that carries an AccompanyState. Each of the three private click handlers raises it after its own specific event, passing the state that matches its sprite. I pass the sprite's state rather than reading the field. Since SetAccompanyInfo keeps exactly one of the three sprites active, the two are the same, and the constant makes each handler's meaning obvious. The specific events keep firing first, in their existing order, so current subscribers see no difference.

ClearContext has to drop subscribers of the new event too. Otherwise a screen that reuses the controller would keep calling an old handler. The owning battle team controller calls Accompany.ClearContext(), and that call keeps compiling and still clears the three existing events, now along with the fourth. The Awake listeners stay as they are, so the comment in ClearContext is still accurate.

The comments need updating. The header has to describe the shared click event, the recorded state and the rule that evolution and overfly show only with a card. The doc comment on SetAccompanyInfo has to say that every state refreshes those two widgets and that locked and empty forget the levels. The comments inside the two level setters had described showing or hiding directly, and now have to say the level is remembered and shown only in the full state.

The visible behaviour change for callers is that calling a level setter while the slot is locked or empty no longer shows anything until a card is set, and that state changes now hide or restore the two widgets. Everything else, including sprite handling and the null-icon clearing, stays as it is. A test should pin down these cases. Going full to empty hides both widgets. A level set before a card appears once the card is set. Going empty to full again after a reset does not bring old levels back. A level of 0 in the full state hides the widget. CurrentState matches the last setter. Each sprite click raises its specific event and then the shared one with the matching state.

@@ -1,9 +1,12 @@
 /*
  * Shows one accompany card slot in one of three states (locked, unlocked and empty, or unlocked
- * with a card) and raises a separate event for a click on each state's sprite. The three public
- * state setters all go through SetAccompanyInfo. It leaves exactly one of CardSprite,
- * EmptyCardSprite and LockEmptyCardSprite active, so clicks reach only the sprite for the current
- * state. Evolution and overfly levels of 0 hide their widgets.
+ * with a card) and raises a separate event for a click on each state's sprite, plus one shared
+ * event that carries the state of the clicked sprite. The three public state setters all go
+ * through SetAccompanyInfo. It leaves exactly one of CardSprite, EmptyCardSprite and
+ * LockEmptyCardSprite active, so clicks reach only the sprite for the current state, and it
+ * records that state in CurrentState. The evolution label and the overfly widget belong to the
+ * card: they show only in the full state, and levels of 0 hide them. Entering the locked or the
+ * empty state forgets both levels.
  */
 using System;
 using UnityEngine;
@@ -29,12 +32,39 @@
     [AutoBindAttribute]
     public UILabel CardEvolution;
 
+    public enum AccompanyState
+    {
+        Locked,
+        Empty,
+        Full,
+    }
+
+    /// <summary>
+    /// The state last set through one of the public state setters. Until the first of them is
+    /// called it reports Locked, the state that the default arguments of SetAccompanyInfo give.
+    /// </summary>
+    public AccompanyState CurrentState
+    {
+        get { return m_currentState; }
+    }
+
+    private AccompanyState m_currentState = AccompanyState.Locked;
+
+    // Levels last passed to SetEvolutionLevel and SetOverflyLevel. They are kept while the slot
+    // is not full so that they can be shown once a card is set.
+    private int m_evolutionLevel;
+    private int m_overflyLevel;
+
     [HideInInspector]
     public event Action eventOnCardSpriteClick;
     [HideInInspector]
     public event Action eventOnEmptyCardSpriteClick;
     [HideInInspector]
     public event Action eventOnLockedEmptyCardSpriteClick;
+    // Raised after the matching per-state event for any of the three sprites, with the state of
+    // the sprite that was clicked.
+    [HideInInspector]
+    public event Action<AccompanyState> eventOnAccompanyClick;
 
     private void Awake()
     {
@@ -50,6 +80,7 @@
         eventOnEmptyCardSpriteClick = null;
         eventOnCardSpriteClick = null;
         eventOnLockedEmptyCardSpriteClick = null;
+        eventOnAccompanyClick = null;
     }
 
     public void SetLockedAccompany()
@@ -69,41 +100,59 @@
 
     public void SetEvolutionLevel(int level)
     {
-        // Level 0 hides the label instead of showing "0". Any other value, negatives included, is
-        // shown as text.
-        if (0 == level)
+        // The level is remembered and shown only while the slot holds a card. Level 0 hides the
+        // label instead of showing "0". Any other value, negatives included, is shown as text.
+        m_evolutionLevel = level;
+        RefreshEvolution();
+    }
+
+    public void SetOverflyLevel(int level)
+    {
+        // The level is remembered and passed on to the overfly widget only while the slot holds a
+        // card. Level 0 hides the widget.
+        m_overflyLevel = level;
+        RefreshOverfly();
+    }
+
+    private void RefreshEvolution()
+    {
+        if (AccompanyState.Full != m_currentState || 0 == m_evolutionLevel)
         {
             CardEvolution.gameObject.SetActive(false);
         }
         else
         {
             CardEvolution.gameObject.SetActive(true);
-            CardEvolution.text = level.ToString();
-        }
-    }
-
-    public void SetOverflyLevel(int level)
-    {
-        if (0 == level)
-        {
-            // Level 0 hides the overfly widget. Other levels are passed on to it.
+            CardEvolution.text = m_evolutionLevel.ToString();
+        }
+    }
+
+    private void RefreshOverfly()
+    {
+        if (AccompanyState.Full != m_currentState || 0 == m_overflyLevel)
+        {
             OverFly.gameObject.SetActive(false);
         }
         else
         {
             OverFly.gameObject.SetActive(true);
-            OverFly.SetOverflyLevel(level);
+            OverFly.SetOverflyLevel(m_overflyLevel);
         }
     }
 
     /// <summary>
     /// The default arguments give the locked state. isEmpty is ignored when isLocked is true, and
-    /// cardIcon is read only in the unlocked, full state.
+    /// cardIcon is read only in the unlocked, full state. The locked and empty states forget the
+    /// evolution and overfly levels; every state refreshes the evolution label and the overfly
+    /// widget, which only the full state shows.
     /// </summary>
     void SetAccompanyInfo(bool isLocked = true, bool isEmpty = true, SpriteInfo cardIcon = null)
     {
         if (isLocked)
         {
+            m_currentState = AccompanyState.Locked;
+            m_evolutionLevel = 0;
+            m_overflyLevel = 0;
             Lock.gameObject.SetActive(true);
             EmptyCardSprite.gameObject.SetActive(false);
             CardSprite.gameObject.SetActive(false);
@@ -115,11 +164,15 @@
             LockEmptyCardSprite.gameObject.SetActive(false);
             if (isEmpty)
             {
+                m_currentState = AccompanyState.Empty;
+                m_evolutionLevel = 0;
+                m_overflyLevel = 0;
                 EmptyCardSprite.gameObject.SetActive(true);
                 CardSprite.gameObject.SetActive(false);
             }
             else
             {
+                m_currentState = AccompanyState.Full;
                 EmptyCardSprite.gameObject.SetActive(false);
                 CardSprite.gameObject.SetActive(true);
 
@@ -137,6 +190,9 @@
                 }
             }
         }
+
+        RefreshEvolution();
+        RefreshOverfly();
     }
 
 
@@ -146,6 +202,7 @@
         {
             eventOnEmptyCardSpriteClick();
         }
+        RaiseAccompanyClick(AccompanyState.Empty);
     }
 
     private void OnCardSpriteClick(GameObject go)
@@ -154,6 +211,7 @@
         {
             eventOnCardSpriteClick();
         }
+        RaiseAccompanyClick(AccompanyState.Full);
     }
 
     private void OnLockedEmptyCardSpriteClick(GameObject go)
@@ -162,5 +220,14 @@
         {
             eventOnLockedEmptyCardSpriteClick();
         }
+        RaiseAccompanyClick(AccompanyState.Locked);
+    }
+
+    private void RaiseAccompanyClick(AccompanyState state)
+    {
+        if (null != eventOnAccompanyClick)
+        {
+            eventOnAccompanyClick(state);
+        }
     }
 }
